The slab fixtures write feet values through culture-sensitive interpolation, so on a machine whose culture uses a decimal comma the widths, spans and spacings come out as "3,93…". The fixture XML then no longer means the same slabs. It should be identical under every culture, and a test should hold that.

Type builds each FamilySymbol with interpolated strings such as Double='{width / 304.8:R}'. C# interpolation formats with the current culture. Under an invariant or English culture, 1200 mm gives "3.937007874015748". Under a culture whose decimal separator is a comma, the same interpolation gives "3,937007874015748". The four Double attributes (实际板宽, 实际板跨, X向分布筋间距, Y向分布筋间距) are all written this way. The Host that reads this XML probably parses numbers invariantly, which is usual for a stored format. If so, every layout assertion here depends on the culture of the machine running the tests, not on W12钢筋排布. The other interpolated values are integer ids and names, which are not affected.

I want one formatting point, not four scattered format specifiers. A small static Feet(int mm) turns millimetres into a round-trippable feet string with CultureInfo.InvariantCulture, and Type calls it for all four attributes. I considered wrapping the whole template in FormattableString.Invariant. Type joins several interpolated pieces with string.Concat, so that would be clumsier and easier to get half right. Setting the culture inside each test would only hide the problem. I keep the "R" format so the values stay exactly the same bits as today on an invariant machine, and the expected millimetre results do not move. The change needs a using System.Globalization at the top.

To pin this down, I add a test that builds Model() once under the invariant culture and once under a culture with "," as the decimal separator, then asserts the two strings are equal. I make that second culture by cloning InvariantCulture and changing NumberDecimalSeparator, not by naming a real locale. That way the test also works where globalization runs in invariant mode and named cultures may not be available. The test restores the previous CurrentCulture in a finally, so it cannot leak into other tests. It does not touch the Host, so it checks the fixtures alone.

With the fix, 1500 mm is written as "4.921259842519685" under either culture, and the test compares equal strings. Without the fix, the comma culture gives "3,937007874015748" for 1200 mm and the test fails on the first width.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Xunit;
 
@@ -16,15 +17,37 @@
             string[] integers = { "桁架钢筋数", "桁架是否替换2#钢筋", "吊点类型", "吊点数" };
             return $@"
   <FamilySymbol Id='{id}' Name='PB{width}' Family='2'>
-    <Parameter Name='实际板宽' Double='{width / 304.8:R}' /><Parameter Name='实际板跨' Double='{span / 304.8:R}' />
-    <Parameter Name='X向分布筋间距' Double='{xSpacing / 304.8:R}' /><Parameter Name='Y向分布筋间距' Double='{200 / 304.8:R}' />"
+    <Parameter Name='实际板宽' Double='{Feet(width)}' /><Parameter Name='实际板跨' Double='{Feet(span)}' />
+    <Parameter Name='X向分布筋间距' Double='{Feet(xSpacing)}' /><Parameter Name='Y向分布筋间距' Double='{Feet(200)}' />"
                 + string.Concat(lengths.Select(n => $"<Parameter Name='{n}' Double='0' />"))
                 + string.Concat(integers.Select(n => $"<Parameter Name='{n}' Integer='0' />")) + $@"
   </FamilySymbol>
   <FamilyInstance Id='{id + 10}' Symbol='{id}' />";
         }
 
+        /// <summary>Millimetres as feet, written the same whatever the current culture.</summary>
+        static string Feet(int mm) => (mm / 304.8).ToString("R", CultureInfo.InvariantCulture);
+
         static string Mm(Host host, int id, string parameter) => host.Value(id, parameter);
+
+        [Fact]
+        public void TheModelIsWrittenTheSameWhateverTheCurrentCulture()
+        {
+            var previous = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            try
+            {
+                CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+                string invariant = Model();
+                CultureInfo.CurrentCulture = comma;
+                Assert.Equal(invariant, Model());
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
 
         [Fact]
         public void WithBothAnswersYesEachSlabTypeGetsItsLayout()
